When the music changes again before the previous crossfade has finished, for example when the player leaves a screen soon after entering it, the volume jumps. Music that was only partly faded in suddenly plays at full level, while the one still fading out is cut even if it was the louder. Changing the music mid-crossfade should carry on smoothly from what the player is hearing. An uninterrupted crossfade should sound as it does now.

The crossfade rests on one number, mCrossfadeElapsed, and ApplyVolumes turns it into a share that rises for mMusicSource and the mirror share, one minus it, for mFadingMusicSource. Unless the music asked for is already the current one, PlayMusic always swaps the two sources and sets the elapsed time back to zero. That assumes the music being replaced is at full level and the other source is silent, which only holds once the previous crossfade has finished. GameplayView asks for the chapter's music, and the map has music of its own, so a quick trip between screens can probably break that assumption.

Take a second change a quarter of the way through a crossfade. The incoming music is at 0.25 of mMusicVolume and the outgoing one at 0.75. Today the swap makes the incoming music the fading one, and with the elapsed time at zero its share becomes 1, so it leaps from 0.25 to full before fading. The music at 0.75, which is most of what the player hears, loses its source to the new music, whose share starts at 0. Three quarters of the way through, the jump is from 0.75 to 1.

Two things are needed. The fade out has to start from the level the music really has, so I keep that share in mFadeOutStart and scale the falling side by it. And since there are only two sources, one music must give way on an interrupted change, so it should be the quieter. In the first example the sources then stay where they are, the old music goes on down from 0.75 and the one at 0.25 is dropped. In the second they swap and the fade out starts at 0.75. A third source would avoid dropping anything, but it means juggling several fades at once for a remainder that is never the louder of the two. Ignoring the request until the crossfade ends would leave the wrong music on the new screen for a while.

The levels alone can mislead, because a source may have a high share and nothing playing: at the very first music the fading source has no clip, yet its share still starts at 1. So the fading source is only kept if it is actually playing; otherwise the swap happens as before and the current music fades from its own level. Two changes in the same frame also work: the incoming share is 0 and the outgoing one is still whole, so the original music keeps fading out from where it was.

With a finished crossfade the incoming share is 1 and the outgoing one 0, so the sources swap, mFadeOutStart is 1 and both volumes follow the same curve as today. The comment on the sources says they swap at each change, which is no longer true, so it needs mending. A test should pin down that the kept music has the same volume just before and just after an interrupted change, at a quarter and at three quarters, and that a change after a finished crossfade starts its fade out from the full music volume.

@@ -302,10 +302,15 @@
 		{
 			private AudioSource mEffectsSource;
 			/// <summary>
-			/// The music playing now and the one fading out; they swap at each change of music.
+			/// The music playing now and the one fading out; they swap at a change of music, unless the
+			/// one fading out is still the louder.
 			/// </summary>
 			private AudioSource mMusicSource;
 			private AudioSource mFadingMusicSource;
+			/// <summary>
+			/// Share of the music volume the fading music had when the current crossfade began.
+			/// </summary>
+			private float mFadeOutStart;
 			private MusicsAsset mMusics;
 			private Dictionary<string, AudioClip> mEffects = new Dictionary<string, AudioClip>();
 			private Semaphore mLowerVolumeLocks = new Semaphore(null);
@@ -363,9 +368,22 @@
 				AudioClip intro = mMusics.GetAudioClip(introAlias);
 				AudioClip loop = mMusics.GetAudioClip(loopAlias);
 
-				AudioSource previousSource = mMusicSource;
-				mMusicSource = mFadingMusicSource;
-				mFadingMusicSource = previousSource;
+				// In the middle of a crossfade the louder music fades out from its present level, and the
+				// quieter one gives its source to the new music.
+				float musicLevel = GetMusicLevel();
+				float fadingLevel = GetFadingMusicLevel();
+				if (!mFadingMusicSource.isPlaying || musicLevel >= fadingLevel)
+				{
+					AudioSource previousSource = mMusicSource;
+					mMusicSource = mFadingMusicSource;
+					mFadingMusicSource = previousSource;
+					mFadeOutStart = musicLevel;
+				}
+				else
+				{
+					mFadeOutStart = fadingLevel;
+				}
+
 				mCrossfadeElapsed = 0;
 
 				// With no intro the loop starts at once.
@@ -440,11 +458,20 @@
 				ApplyVolumes();
 			}
 
+			private float GetMusicLevel()
+			{
+				return mCrossfadeElapsed / GameConstants.DEFAULT_CROSSFADE_DURATION;
+			}
+
+			private float GetFadingMusicLevel()
+			{
+				return mFadeOutStart * (1 - GetMusicLevel());
+			}
+
 			private void ApplyVolumes()
 			{
-				float fadeIn = mCrossfadeElapsed / GameConstants.DEFAULT_CROSSFADE_DURATION;
-				mMusicSource.volume = mMusicVolume * fadeIn;
-				mFadingMusicSource.volume = mMusicVolume * (1 - fadeIn);
+				mMusicSource.volume = mMusicVolume * GetMusicLevel();
+				mFadingMusicSource.volume = mMusicVolume * GetFadingMusicLevel();
 			}
 		}
 
